Almost every operation in the local file system wraps its one System.IO call in the same try block that sends any exception through ConvertException. The same eight-line shape is repeated in enumeration, opening, directory creation and deletion, file deletion, resizing, copying and moving. The two path-info factories also repeat an identical three-catch block. The repetition makes it easy for a new operation to forget the translation, or to translate differently. Maintainers want this boilerplate reduced to one shared place per translation rule, with every operation keeping exactly the error kinds, inner exceptions and results it produces today.

In this class, nearly every public override ends the same way. It opens a try block, makes one or two System.IO calls, and catches System.Exception as originalException so it can throw ConvertException(originalException). CreateDirectory, DeleteDirectory, DeleteFile, CopyItem and MoveItem consist of little more than that block after their null checks. EnumerateItems and OpenFile declare locals before the try only so the value can escape it, then return that local after the catch. SetItemInfo nests the same block inside its Size branch. GetFileInfo and GetDirectoryInfo are character-for-character the same apart from the constructor they call, and each carries three catch clauses.

The weakness is the shape, not the behaviour. Each copy is a place where a later change can drift. Someone might catch a narrower type, forget the conversion in a new operation, or fix the pre-declared-local dance in one method and not another. The copies are also why EnumerateItems and OpenFile read awkwardly. `result` is declared as a DirectoryEntryEnumerator set to null and returned after the catch. `fileAccess`, `nativeStream` and `result` are declared uninitialised in OpenFile and assigned inside the try. All of this exists only because a try block cannot yield a value.

I want one place that states the rule "run this System.IO work and translate whatever it throws through ConvertException". I also want one place that states the rule for building path info. The first becomes a pair of private static helpers named InvokeConverted. One takes a System.Action and the other a System.Func<T>, and both sit next to the path-info factories. Each holds the only remaining copy of the catch that calls ConvertException. The second rule becomes CreatePathInfo<T>, constrained to FileSystemInfo. It receives a factory lambda and keeps the existing NotSupportedException, ArgumentException and general catch clauses. GetFileInfo and GetDirectoryInfo shrink to one return each and keep their names and signatures, so TryGetItemInfo, DeleteFile and SetItemInfo call them exactly as before.

I considered a single helper that also folds in the repeated `path == null` check, since that pair of lines repeats just as often. I leave it alone. Those checks raise ArgumentNullException before any translation happens. CopyItem and MoveItem use different parameter-name strings, and mixing argument validation into the translation helper would blur two separate rules. I also leave the FileStreamAdapter's Read, Write and Seek as they are. They deliberately wrap failures as InputOutputError through CreateExceptionWithInner, a different rule, and forcing them through the same helper would change what callers of an open stream see.

Keeping the exact translation behaviour is the main constraint. ConvertException does not always return. For an ArgumentException it throws itself, either the InvalidPath error or the Unknown one. Because the helper still writes `throw ConvertException(originalException)` inside its catch, that path behaves as before: the inner throw simply wins. Anything thrown inside the lambda is thrown inside the helper's try, so nothing escapes untranslated. This matters for CopyItem. It raises NotSupportedException on purpose for a directory source and relies on that being turned into an Unknown error with the NotSupportedException as inner exception. Inside the Action the throw still lands in the helper's catch. I reword its comment from "inside the try" to "inside the wrapped call" so it stays true.

EnumerateItems needs the same care. Its comment explains that the DirectoryEntryEnumerator constructor calls MoveNext once. With the lazy EnumerateFileSystemEntries, an error on the first entry therefore surfaces during construction and must be converted here. I keep construction inside the Func, so the first MoveNext still runs under translation. The if/else on CoreUtilities.HasRuntimeType moves into the lambda unchanged except that each branch now returns its enumerator. The inferred T is DirectoryEntryEnumerator, which converts implicitly to the IFileWriter return type. The self and parent ItemInfo objects are still built before the wrapped call, so failures in CreateItemInfo keep reaching the caller untranslated, as they do now.

In OpenFile the whole former try body moves into a block lambda at the same indentation. That covers the widening of read-only access to ReadWrite for CreateNew, CreateTruncate and TruncateExisting, the File.Open call and the adapter construction. The adapter still receives `access`, not the widened `fileAccess`, so its own access checks are untouched. I pass IFileStream explicitly as the type argument so the method's return type is obvious at the call.

There are a few smaller points. SetItemInfo's Size branch becomes an Action whose body is the existing using block, so the stream is still disposed before the helper's catch runs. DeleteFile keeps its existence check outside the wrapped call. That check exists because File.Delete is silent for a missing file, and GetFileInfo does its own translation. MoveItem's single Directory.Move call becomes a one-line Action.

Overload resolution is worth a thought. `() => System.IO.Directory.CreateDirectory(path)` is convertible both to Action and to Func<DirectoryInfo>. C# prefers the delegate with a return type, so the Func overload is chosen and the DirectoryInfo is discarded, which is harmless. Delete, File.Delete, Move and the block lambdas in CopyItem and SetItemInfo return nothing, so only the Action overload applies. The class already uses EnumerateFileSystemEntries, so the target framework is new enough that Action and Func<T> come from the base library without a new using.

Here are two concrete inputs. DeleteDirectory with a path whose parent does not exist makes Directory.Delete throw DirectoryNotFoundException. Today the method's own catch maps it to PathNotFound, and with the helper the same ConvertException call maps it to PathNotFound. CopyItem with an existing directory as source throws NotSupportedException carrying string 36915. Today the caller gets ErrorCodeException with ErrorKind.Unknown, message string 37114 and that exception as inner. The helper's catch produces the identical object.

A third input covers the factories. GetFileInfo given a path the FileInfo constructor rejects with ArgumentException currently produces ErrorKind.InvalidPath from its own catch. After the change the same catch clause, now in CreatePathInfo, produces the same InvalidPath. On .NET Framework, a path containing an embedded null character probably takes this route. Because the factory runs inside the try, the constructor's exception is still what the clauses see.

The visible differences are only in stack traces, which gain a lambda frame and the helper frame. No error kind, message, inner exception, return value or ordering changes. ProtocolHost builds a LocalFileSystem with the parameterless constructor, and no public member or signature changes, so that call and everything it drives keep working.

Tests should pin the translation per operation rather than per helper. Check that DeleteFile on a missing file gives NotFound, DeleteDirectory under a missing parent gives PathNotFound, and CopyItem of a directory gives Unknown with a NotSupportedException inner. Check that OpenFile with read-only access and CreateNew on an existing file gives Unknown with an IOException inner, that EnumerateItems of a missing directory gives PathNotFound, and that an invalid path through GetItemInfo gives InvalidPath. Together these cover both helpers and the factory.

@@ -29,26 +29,20 @@
 		// name overrides, so they share its times and attributes.
 		ItemInfo self = CreateItemInfo(entry, StringLookup.GetString(18389));
 		ItemInfo parent = CreateItemInfo(entry, StringLookup.GetString(48700));
-		LocalFileSystem.DirectoryEntryEnumerator result = null;
-		try
+		return InvokeConverted(() =>
 		{
 			// Without HasRuntimeType the listing is lazy and file-system errors can surface while
-			// iterating; the enumerator's constructor advances once inside this try, so an error
-			// on the first entry is converted here and later ones in ReadNext.
+			// iterating; the enumerator's constructor advances once inside this wrapped call, so an
+			// error on the first entry is converted here and later ones in ReadNext.
 			if (!CoreUtilities.HasRuntimeType)
 			{
-				result = new LocalFileSystem.DirectoryEntryEnumerator(self, parent, System.IO.Directory.EnumerateFileSystemEntries(path, filter));
+				return new LocalFileSystem.DirectoryEntryEnumerator(self, parent, System.IO.Directory.EnumerateFileSystemEntries(path, filter));
 			}
 			else
 			{
-				result = new LocalFileSystem.DirectoryEntryEnumerator(self, parent, System.IO.Directory.GetFileSystemEntries(path, filter));
-			}
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
-		return result;
+				return new LocalFileSystem.DirectoryEntryEnumerator(self, parent, System.IO.Directory.GetFileSystemEntries(path, filter));
+			}
+		});
 	}
 
 	public override IFileStream OpenFile(string path, Operation mode, OpenFlags2 access)
@@ -58,12 +52,9 @@
 			throw new System.ArgumentNullException(StringLookup.GetString(8526));
 		}
 		FileSystemBase.ValidateOpenMode(mode, access);
-		OpenFlags2 fileAccess;
-		System.IO.FileStream nativeStream;
-		IFileStream result;
-		try
-		{
-			fileAccess = access;
+		return InvokeConverted<IFileStream>(() =>
+		{
+			OpenFlags2 fileAccess = access;
 			// System.IO.File.Open rejects read-only access with a mode that creates or truncates,
 			// so such requests are widened to read-write for the native open. The adapter still
 			// receives the requested access rather than the widened one for its own checks.
@@ -78,14 +69,9 @@
 					break;
 				}
 			}
-			nativeStream = System.IO.File.Open(path, (System.IO.FileMode)mode, (System.IO.FileAccess)fileAccess);
-			result = new LocalFileSystem.FileStreamAdapter(nativeStream, access);
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
-		return result;
+			System.IO.FileStream nativeStream = System.IO.File.Open(path, (System.IO.FileMode)mode, (System.IO.FileAccess)fileAccess);
+			return new LocalFileSystem.FileStreamAdapter(nativeStream, access);
+		});
 	}
 
 	public override void CreateDirectory(string path)
@@ -94,14 +80,7 @@
 		{
 			throw new System.ArgumentNullException(StringLookup.GetString(8526));
 		}
-		try
-		{
-			System.IO.Directory.CreateDirectory(path);
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
+		InvokeConverted(() => System.IO.Directory.CreateDirectory(path));
 	}
 
 	public override void DeleteDirectory(string path)
@@ -110,14 +89,7 @@
 		{
 			throw new System.ArgumentNullException(StringLookup.GetString(8526));
 		}
-		try
-		{
-			System.IO.Directory.Delete(path);
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
+		InvokeConverted(() => System.IO.Directory.Delete(path));
 	}
 
 	public override void DeleteFile(string path)
@@ -133,14 +105,7 @@
 		{
 			throw FileSystemBase.CreateException(ErrorKind.NotFound);
 		}
-		try
-		{
-			System.IO.File.Delete(path);
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
+		InvokeConverted(() => System.IO.File.Delete(path));
 	}
 
 	public override ItemInfo GetItemInfo(string path)
@@ -231,7 +196,7 @@
 		}
 		if ((fse.Fields & Flags2.Size) != 0)
 		{
-			try
+			InvokeConverted(() =>
 			{
 				// The size is applied by opening the file and calling SetLength, which truncates
 				// or extends it to fse.Size.
@@ -239,11 +204,7 @@
 				{
 					fileStream.SetLength(fse.Size);
 				}
-			}
-			catch (System.Exception originalException)
-			{
-				throw ConvertException(originalException);
-			}
+			});
 		}
 	}
 
@@ -257,22 +218,18 @@
 		{
 			throw new System.ArgumentNullException(StringLookup.GetString(36926));
 		}
-		try
+		InvokeConverted(() =>
 		{
 			// A directory source is refused with NotSupportedException, but since it is thrown
-			// inside the try it reaches the caller through ConvertException as an Unknown error
-			// with it as the inner exception. File.Copy is called without overwrite, so an
+			// inside the wrapped call it reaches the caller through ConvertException as an Unknown
+			// error with it as the inner exception. File.Copy is called without overwrite, so an
 			// existing destination also fails.
 			if (System.IO.Directory.Exists(sourcePath))
 			{
 				throw new System.NotSupportedException(StringLookup.GetString(36915));
 			}
 			System.IO.File.Copy(sourcePath, destinationPath);
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
+		});
 	}
 
 	public override void MoveItem(string sourcePath, string destinationPath)
@@ -285,16 +242,9 @@
 		{
 			throw new System.ArgumentNullException(StringLookup.GetString(36926));
 		}
-		try
-		{
-			// System.IO.Directory.Move also moves a single file, so this one call serves files and
-			// directories.
-			System.IO.Directory.Move(sourcePath, destinationPath);
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
+		// System.IO.Directory.Move also moves a single file, so this one call serves files and
+		// directories.
+		InvokeConverted(() => System.IO.Directory.Move(sourcePath, destinationPath));
 	}
 
 	public override PathSyntax GetPathSyntax()
@@ -304,34 +254,53 @@
 	}
 
 	/// <summary>
-	/// Invalid path syntax, reported by the FileInfo constructor as NotSupportedException or
-	/// ArgumentException, becomes InvalidPath; anything else goes through ConvertException.
+	/// Runs System.IO work and passes any exception it raises through ConvertException, so the
+	/// public operations share one translation point instead of each having its own try block.
 	/// </summary>
+	private static void InvokeConverted(System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception originalException)
+		{
+			throw ConvertException(originalException);
+		}
+	}
+
+	private static T InvokeConverted<T>(System.Func<T> function)
+	{
+		try
+		{
+			return function();
+		}
+		catch (System.Exception originalException)
+		{
+			throw ConvertException(originalException);
+		}
+	}
+
 	private static System.IO.FileInfo GetFileInfo(string path)
 	{
+		return CreatePathInfo(() => new System.IO.FileInfo(path));
+	}
+
+	private static System.IO.DirectoryInfo GetDirectoryInfo(string path)
+	{
+		return CreatePathInfo(() => new System.IO.DirectoryInfo(path));
+	}
+
+	/// <summary>
+	/// Invalid path syntax, reported by the FileInfo or DirectoryInfo constructor as
+	/// NotSupportedException or ArgumentException, becomes InvalidPath; anything else goes through
+	/// ConvertException.
+	/// </summary>
+	private static T CreatePathInfo<T>(System.Func<T> factory) where T : System.IO.FileSystemInfo
+	{
 		try
 		{
-			return new System.IO.FileInfo(path);
-		}
-		catch (System.NotSupportedException)
-		{
-			throw new ErrorCodeException(ErrorKind.InvalidPath);
-		}
-		catch (System.ArgumentException)
-		{
-			throw new ErrorCodeException(ErrorKind.InvalidPath);
-		}
-		catch (System.Exception originalException)
-		{
-			throw ConvertException(originalException);
-		}
-	}
-
-	private static System.IO.DirectoryInfo GetDirectoryInfo(string path)
-	{
-		try
-		{
-			return new System.IO.DirectoryInfo(path);
+			return factory();
 		}
 		catch (System.NotSupportedException)
 		{
